When samples are loaded in bulk from the system buffer and the local buffer fills up before the requested window is covered, reading simply ends. The stored samples then look like a complete answer, so a reader cannot tell a signal that has no data from one whose data did not fit.

Make it possible to ask a sampling set, for any time window, whether part of it is absent for lack of room, and which part. This must work for both reading directions and must never describe data that has since been discarded. Which samples are loaded must not change.

Both bulk read loops hand each sample to AddWithResult and break when the result is false. The comment on the backward loop says what false means: the buffer took no more, so reading ends early. That is the only moment at which anyone knows the window is incomplete, and the code drops the knowledge right there. ReadSystemBufferData returns void, so its caller gets nothing back either.

The consequence is an ambiguous gap. Suppose the buffer holds four samples, the system buffer has one every 100 from 100 to 600, and a forward read asks for 100 to 600. The samples 100, 200, 300 and 400 go in, 500 is refused, and the loop ends. What remains is identical to a signal that really stopped at 400. The legend, for one, walks over Samplings, and nothing there says that two more samples exist.

A plain flag saying that the last read was cut short is the smallest answer, but I find it too coarse. A view zoomed into 100 to 300 has everything it needs, and a flag would still raise a warning there. The useful fact is where the hole lies, and the loops already have it: the refused sample carries a time, and the far bound of the request is a parameter. So I record a range, and let the reader ask about the window it is interested in.

The range starts or ends at the refused sample and not at the last stored one. Between the two neighbours the source delivers nothing, so the stretch from 400 to 500 is not missing any data. In the forward example the recorded range is 500 to 600, both bounds included. If two samples share a time and only the first fits, that time belongs to the range, which is right because one of them is absent.

Backward reading mirrors this. There the samples arrive newest first, so 600, 500, 400 and 300 are stored and 200 is refused. The missing part is the early one, from 100 to 200. The parameter names are a trap here, because the bounds are swapped on the way in and tEnd holds the start that the caller asked for. The range therefore has to be built from tEnd to the refused time, in that order, and a short comment should say so for the next person.

Each loop also has a branch that adds one more sample and breaks without looking at the result. In the forward loop that is the first sample past tEnd, an extra point beyond the window. If that one does not fit, the requested window is still complete, so I leave the branch alone and record nothing. Reporting it would produce a range whose start lies after its end.

The query, GetUnreadTimeRange, intersects the asked window with the recorded range. After the forward example, asking for 300 to 600 returns true with 500 to 600, and asking for 100 to 400 returns false. So does 350 to 450, since the larger start, 500, exceeds the smaller end, 450. The same comparison deals with a window passed the wrong way round, so no separate check is needed. When the answer is false both out values are zero, which keeps stale numbers away from a careless caller.

The record has to live exactly as long as the samples it describes. Clear and Reset(int) both empty the buffer and zero the cached times, so those are the places to forget it. The read loops probably reset the set only once they have an iterator, which gives the right behaviour for free: a new read starts clean, while a read that gets no iterator keeps the old samples together with the old range. Clearing it at the top of ReadSystemBufferData would be wrong, because the retained partial samples would then pass as complete.

Cancellation also leaves a window half filled, and I deliberately do not report it. Whoever cancels the worker knows that the result is unfinished, and the cause is not a lack of room. Mixing the two would make a reader suggest a larger buffer when the user merely interrupted the load. The comment on the query states this limit, along with the fact that times outside the requested window are not covered by the answer.

I rely on AddWithResult returning false only when it rejects the sample, as the existing comment indicates. With overflow allowed it probably overwrites instead and never refuses, in which case no range is recorded; the line that sets AllowOverflow to false just before ReadSystemBufferData suggests that bulk reads after a run do hit the limit. How the circular buffer treats the sample that exactly fills it still has to be checked. The reads may run on a worker thread, so the query is best asked once the read has finished, much like the cached times.

Nothing existing changes for callers. The signatures stay, the loops break at the same samples as before, and the backward and forward reads store the same contents. The buffer that owns the sets keeps calling Clear, MeasurementStart and the runtime methods as it does now. The only visible addition is the query itself.

Tests should use a small capacity and an iterator with known times, and read in both directions, since swapped bounds are the likeliest slip. They should pin down the clipped answer for an overlapping window, false for a fully loaded one, and false when only the extra point past the window is refused. They should also show that Clear and a later complete read remove the range. There is already a test in which a read without an iterator leaves Samplings unchanged; a companion case can assert that an earlier range survives such a read.

@@ -42,6 +42,13 @@
         /// </summary>
         private long mOldestTime;
         private long mNewestTime;
+        /// <summary>
+        /// Part of the requested window that the last bulk read left out because the buffer was
+        /// full, both bounds included. Only meaningful while mHasUnreadRange is set.
+        /// </summary>
+        private long mUnreadStart;
+        private long mUnreadEnd;
+        private bool mHasUnreadRange;
 
 		internal SamplingSet(IMonitoredSignal confItem, StateMonitorComponent smc, int maxBufferSize)
 		{
@@ -175,6 +182,7 @@
 			mLastSample = null;
 
 			mValues.Clear();
+			ClearUnreadRange();
 			mNewestTime = 0;
 			mOldestTime = 0;
 			mLastTime = 0;
@@ -189,6 +197,7 @@
 			mLastSample = null;
 
 			mValues.Reset(mMaxBufferSize);
+			ClearUnreadRange();
 			mNewestTime = 0;
 			mOldestTime = 0;
 			mLastTime = 0;
@@ -323,6 +332,57 @@
 			mValues.AllowOverflow = false;
 		}
 
+		/// <summary>
+		/// Tells whether part of the given window is absent because the last bulk read ran out of
+		/// room. If so, returns true and that part, cut to the given window, with both bounds
+		/// included. Otherwise returns false and sets both bounds to zero.
+		/// Times outside the window of the bulk read are not reported, and neither is the rest of
+		/// a read that was cancelled.
+		/// </summary>
+		public bool GetUnreadTimeRange(long startTime, long endTime, out long unreadStart, out long unreadEnd)
+		{
+			unreadStart = 0L;
+			unreadEnd = 0L;
+			if (!mHasUnreadRange)
+			{
+				return false;
+			}
+			long start = Math.Max(startTime, mUnreadStart);
+			long end = Math.Min(endTime, mUnreadEnd);
+			// No overlap between the given window and the unread part.
+			if (start > end)
+			{
+				return false;
+			}
+			unreadStart = start;
+			unreadEnd = end;
+			return true;
+		}
+
+		/// <summary>
+		/// Remembers the part of the requested window that did not fit into the buffer.
+		/// </summary>
+		private void SetUnreadRange(long start, long end)
+		{
+			mUnreadStart = start;
+			mUnreadEnd = end;
+			mHasUnreadRange = true;
+		}
+
+		/// <summary>
+		/// Has to be called whenever the samples are discarded, as the range describes only them.
+		/// </summary>
+		private void ClearUnreadRange()
+		{
+			mUnreadStart = 0L;
+			mUnreadEnd = 0L;
+			mHasUnreadRange = false;
+		}
+
+		/// <summary>
+		/// Fills the buffer from the system buffer. If the window does not fit, the samples next to
+		/// the starting side are kept and GetUnreadTimeRange reports the rest.
+		/// </summary>
 		internal void ReadSystemBufferData(IStateMonitorBuffer buffer, IHostValueObject valueObject, long tStart, long tEnd, bool forward, BackgroundWorker bw)
 		{
             if (bw.CancellationPending)
@@ -385,6 +445,9 @@
                             // A false result means the buffer took no more, so reading ends early.
                             if (!mValues.AddWithResult(value))
                             {
+                                // Reading runs toward older samples, so the unread part lies
+                                // between the caller's start (tEnd) and the refused sample.
+                                SetUnreadRange(tEnd, value.Time);
                                 break;
                             }
                         }
@@ -431,6 +494,8 @@
                         }
                         if (!mValues.AddWithResult(value))
                         {
+                            // Everything from the refused sample up to the end is unread.
+                            SetUnreadRange(value.Time, tEnd);
                             break;
                         }
                     }
